The data-initialisation tests check totals where they should check identity. Seeding passes if one dish is added twice and another never, if both name pictures of a dish are in one language, or if pictures are lost and replaced in matching numbers. Requests that are turned away are hardly checked: a signed-out visit looks at the dish total only, and a refused Excel import checks nothing in the database or picture folders. We want the tests to hold each seeded dish and picture to account, and to show that refused requests leave products and dish pictures untouched.

The seeding test works from two totals. One query counts every row in viewProduct whose name is among six fixed names, and a local delegate counts the D*.png files in the Dish folders under UserFiles. After seeding, the first total must be six higher and the second four higher. Both are relative, which is right, since the comments say other tests on the same site seed 青岛啤酒 and upload pictures too. The weakness is that a sum says nothing about which items make it up.

Suppose 青岛啤酒 is already there once and the other five names are absent. The present code records before as 1 and expects 7. If seeding adds 宫保鸡丁 twice and leaves out 麻婆豆腐, the total is still 7 and the check passes with a dish missing from the menu. With one count per name, the expectation becomes 1 for each name and 2 for 青岛啤酒; the faulty run gives 2 for 宫保鸡丁 and 0 for 麻婆豆腐, so it fails. A correct run gives exactly the expected counts.

So I keep the six names in one array and build a dictionary from name to row count. The expected state after seeding is the earlier dictionary with every value raised by one. This is strictly stronger than the present check, because six names each up by one always sum to six more. I could add six separate assertions instead, but comparing whole dictionaries puts all names into one comparison, and the same helper serves the signed-out check unchanged.

It costs six small queries instead of one. A single GROUP BY query would do it in one trip, but it returns no row for a name with no dishes, so I would have to fill in zeros by hand. COUNT(*) with an equality test gives 0 for an absent name without any extra handling, and the existing Count helper already runs such queries. The names are constants of the test, so joining them into the SQL text is no different in kind from the literals the query holds today.

Pictures have the same problem. With three files present, the test expects seven afterwards. If seeding removes one of the three and writes five, the total is seven and nothing is noticed. I want the paths themselves: nothing from the earlier list may be gone, and exactly four paths must be new. Together those two checks imply the old total. Having the paths also lets me ask that each new file has some content, which a count cannot see; an empty file with the right name satisfies the present test.

The listing has to be sorted, because I also compare two listings directly when nothing should have changed, and the order in which the file system returns entries is not something to lean on. It becomes a method of the class rather than a local delegate, since the Excel test needs it as well. It assumes that the UserFiles folder exists when the Excel test runs, possibly before any other test. The folder probably comes with the site, as the seeding test already reads it before signing in, but that still has to be checked by running the Excel test alone.

The signed-out visit currently proves the redirect to /Cloud.aspx and an unchanged dish total. The picture total is only taken after that visit, so files written by it would simply become part of the baseline. I take both records before the visit and compare both after it. The same records then serve as the baseline for the signed-in run, which is sound because they have just been shown to be unchanged.

The name pictures need a smaller correction. The pattern accepts either cn or en in the path and the test asks for two matches, so two Chinese pictures would do as well as one of each, although the comment beside it speaks of both. I keep the count of two and additionally require one match under cn and one under en. With exactly two matches, that leaves one for each language.

The Excel test uploads four bytes under an .xls name and checks the status and the alert about needing Windows. It never looks at whether the refused import left anything behind. Here the six seeded names are the wrong measure, because an import could bring in any dish, so I count all of viewProduct before and after and compare the picture listings. I do this straight after the alert, before the later page requests, so that a failure points at the import and not at one of those pages.

I considered a second signed-in seeding to see what repetition does, and decided against it. The style and cuisine checks expect exactly 1 and 2 rows as absolute numbers, and another seeding on the shared site might break them depending on test order. The two cases here therefore stay as two, each with sharper checks, and those absolute checks keep their present form.

@@ -1,8 +1,9 @@
 /*
  * Opens the data-initialisation pages of the shared site and checks their effects straight in the
- * iMenuDeveloper database and the UserFiles folder. Counts are taken before and after, because
+ * iMenuDeveloper database and the UserFiles folder. Both are recorded before and after, because
  * other tests on the same site add rows and pictures too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,28 @@
         /// </summary>
         int Count(string sql) { return (int)Scalar(sql); }
 
+        /// <summary>The names that InitData.aspx seeds: four Chinese and two English.</summary>
+        static readonly string[] seededDishes = { "宫保鸡丁", "麻婆豆腐", "青岛啤酒", "燕京啤酒", "Kung Pao Chicken", "Tsingtao Beer" };
+
+        /// <summary>
+        /// The number of viewProduct rows under each seeded name, so that a dish added twice cannot
+        /// stand in for one that is missing.
+        /// </summary>
+        Dictionary<string, int> DishCounts()
+        {
+            return seededDishes.ToDictionary(name => name, name => Count("SELECT COUNT(*) FROM viewProduct WHERE Name = N'" + name + "'"));
+        }
+
+        /// <summary>
+        /// The paths of the D*.png pictures in every Dish folder under UserFiles, sorted.
+        /// </summary>
+        string[] Pictures()
+        {
+            return Directory.GetDirectories(Path.Combine(site.SiteFolder, "UserFiles"))
+                .Select(d => Path.Combine(d, "Dish")).Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, "D*.png")).OrderBy(p => p).ToArray();
+        }
+
         /// <summary>
         /// Each query opens and disposes its own connection, and returns the first column of the
         /// first row.
@@ -44,46 +67,53 @@
         [Fact]
         public void OpeningInitDataSeedsTheMenuOfTheXmlFileOnlyWhenSignedIn()
         {
-            // Six names in two languages. The count rises by six after seeding.
-            const string dishes = "SELECT COUNT(*) FROM viewProduct WHERE Name IN (N'宫保鸡丁', N'麻婆豆腐', N'青岛啤酒', N'燕京啤酒', N'Kung Pao Chicken', N'Tsingtao Beer')";
             // DrinkInit.aspx, opened by another test of the site, seeds 青岛啤酒 too: count from what is there.
-            int before = Count(dishes);
-            // A browser that is not signed in ends at /Cloud.aspx, and the dish count stays as it
-            // was.
+            var before = DishCounts();
+            // Other tests of the site upload dish pictures too: tell the seeded ones from these.
+            var uploaded = Pictures();
+            // A browser that is not signed in ends at /Cloud.aspx, and the dishes and pictures stay
+            // as they were.
             Assert.EndsWith("/Cloud.aspx", site.NewBrowser().Get("InitData/InitData.aspx").Url);
-            Assert.Equal(before, Count(dishes));
+            Assert.Equal(before, DishCounts());
+            Assert.Equal(uploaded, Pictures());
 
-            string userFiles = Path.Combine(site.SiteFolder, "UserFiles");
-            // Other tests of the site upload dish pictures too: count the seeded ones alone.
-            System.Func<int> pictures = () => Directory.GetDirectories(userFiles).Where(d => Directory.Exists(Path.Combine(d, "Dish")))
-                .SelectMany(d => Directory.GetFiles(Path.Combine(d, "Dish"), "D*.png")).Count();
-            int uploaded = pictures();
             var browser = site.SignIn();
             var page = browser.Get("InitData/InitData.aspx");
             Assert.Equal(200, page.Status);
             // The dishes' name pictures are served where DishPicture.aspx reads them (cn/…, en/…).
             var names = Regex.Matches(browser.Get("DishPicture.aspx?id=" + Scalar("SELECT ProductId FROM Dish WHERE Name = N'宫保鸡丁'")).Html, "imageurl=\"\\./([^\"]+/[ce]n/n[^\"]+)\"");
             Assert.Equal(2, names.Count);
+            // One picture for each language, not two of the same.
+            Assert.Contains(names.Cast<Match>(), m => m.Groups[1].Value.Contains("/cn/n"));
+            Assert.Contains(names.Cast<Match>(), m => m.Groups[1].Value.Contains("/en/n"));
             foreach (Match name in names)
                 Assert.Equal(200, browser.Get(name.Groups[1].Value).Status);
             Assert.Contains("数据初始化成功！", page.Alerts);
-            // All six names are added, even when some already existed, so the count goes from
-            // before to before plus six.
-            Assert.Equal(before + 6, Count(dishes));
+            // Each of the six names is added once, even when some already existed.
+            Assert.Equal(before.ToDictionary(d => d.Key, d => d.Value + 1), DishCounts());
             Assert.Equal(1, Count("SELECT COUNT(*) FROM viewCookStyle WHERE Name = N'中餐'"));
             Assert.Equal(2, Count("SELECT COUNT(*) FROM viewCuisines WHERE Name IN (N'热菜', N'啤酒') AND LanguageId = 'zh-cn'"));
-            // Seeding adds four D*.png dish pictures.
-            Assert.Equal(uploaded + 4, pictures());
+            // Seeding adds four D*.png dish pictures, none of them empty, and keeps the earlier ones.
+            var after = Pictures();
+            Assert.Empty(uploaded.Except(after));
+            var added = after.Except(uploaded).ToArray();
+            Assert.Equal(4, added.Length);
+            Assert.All(added, p => Assert.True(new FileInfo(p).Length > 0, p + " is empty"));
         }
 
         [Fact]
         public void ExcelImportSaysTheJetReadNeedsWindowsAndTheSiteGoesOn()
         {
             var browser = site.SignIn();
+            int products = Count("SELECT COUNT(*) FROM viewProduct");
+            var pictures = Pictures();
             // A few leading bytes under an .xls name are enough to reach the import step.
             var result = browser.Get("InitData/InitExcel.aspx").Attach("FileUploadExcelDish", "menu.xls", new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }).Click("UploadExcelDishBtn");
             Assert.Equal(200, result.Status);
             Assert.Contains("Excel导入经OleDb/Jet读取工作表，需要Windows服务器！", result.Alerts);
+            // The refused import leaves the products and the dish pictures as they were.
+            Assert.Equal(products, Count("SELECT COUNT(*) FROM viewProduct"));
+            Assert.Equal(pictures, Pictures());
             // The site keeps serving other pages after the refused import, including
             // UpdateViewSetUp.aspx for a browser that is not signed in.
             Assert.Equal(200, browser.Get("InitData/UpdateXML.aspx").Status);
